The vacancy search mapping profile is hard to scan. One map spells out its source type with a full namespace while the others use short names, an application import sits stranded below the contract aliases, the aliases follow a different order from the maps, and the map list has no visible grouping. Make the layout and comments consistent so a maintainer can quickly tell source from contract types. Mapping behaviour must stay exactly as it is.

The profile is a flat list of CreateMap calls, and its whole value to a reader is seeing which application type becomes which contract type. Several things get in the way. The first map writes its source as a complete namespace path ending in GetScheduleOwners.ScheduleOwner, because the plain name ScheduleOwner already stands for the contract type. That single line is far longer than its neighbours and needs a two-line comment to excuse itself.

The using block has its own awkwardness. The import for Obsolete.ListOrganizations comes after the contract aliases, away from the other application imports, so it is easy to miss when looking for where VacancySearchOrganization probably comes from. The aliases also run in a different order from the maps: ScheduleOwnerAgreement is second among the aliases but seventh among the maps, and Organization is last among the aliases but sixth among the maps. Checking one list against the other means jumping around.

For the clash I give the application type its own alias, ApplicationScheduleOwner, beside the contract ones. The file already solves naming this way, so it is the least surprising tool. Renaming the contract alias ScheduleOwner instead would also free the name, but it would make that one contract type break the short-name pattern that all the others follow. I leave the GetScheduleOwners import where it is, since dropping it is a separate question and gains nothing for readability here.

The aliases then follow the order of the maps, and the stray import joins the application imports. The maps keep their present order and fall into four groups: schedule owners, search results with their vacancies, the specialty, organization and agreement maps, and finally frequent health professionals with patient health plans. The existing remarks about nested types and about the health plan source are still useful, so they become part of the group comments. The opening comment says that unaliased source names resolve from imports and that aliases are for contract types; with one source alias that account is incomplete, so it has to explain the exception and state that source comes first in every call.

Two examples show that nothing moves at run time. Today the first call registers the pair GetScheduleOwners.ScheduleOwner to VacancySearchScheduleOwner; with the alias, the type arguments resolve to the same two types, so the same pair is registered. Likewise CreateMap of VacancySearchOrganization to Organization still targets the contract VacancySearchOrganization, because the alias keeps its name and its target and only its position differs. The order of using directives in one block does not affect how names resolve.

The compiler is the main safeguard, since a mistyped namespace in the new alias fails the build. The mistake it would miss is a swap of the two schedule owner types, which would register the map in the wrong direction. A test worth having loads the profile into a MapperConfiguration and maps an application ScheduleOwner to the contract type. Asserting the whole configuration is valid could be stricter than what holds today, so that would have to be checked first.

@@ -2,9 +2,12 @@
  * Declares the AutoMapper maps that turn application-layer vacancy search query results into the
  * v2 contract types returned to clients. It covers schedule owners, search results with their
  * per-owner vacancies, specialties, organizations, schedule owner agreements, frequent health
- * professionals and patient health plans. The using aliases give each contract type a short name,
- * and unaliased source names resolve from the imported application query namespaces. All maps are
- * declared in the constructor, where a Profile sets up its configuration.
+ * professionals and patient health plans. All maps are declared in the constructor, where a
+ * Profile sets up its configuration.
+ *
+ * Every CreateMap call names the source first and the contract second. The using aliases give each
+ * contract type a short name. The application's schedule owner has an alias too, because its own
+ * name is taken by a contract alias; other source names resolve from the imported namespaces.
  */
 using AutoMapper;
 using SeldeZo.Application.Services.Scheduling.Appointment.Common;
@@ -12,17 +15,20 @@
 using SeldeZo.Application.Services.Scheduling.Appointment.Query.GetScheduleOwnerAgreements;
 using SeldeZo.Application.Services.Scheduling.Appointment.Query.GetScheduleOwners;
 using SeldeZo.Application.Services.Scheduling.Appointment.Query.ListSpecialties;
+using SeldeZo.Application.Services.Scheduling.Appointment.Query.Obsolete.ListOrganizations;
 using SeldeZo.Application.Services.Patients.Query.GetPatientHealthPlans;
+// Source type whose own name clashes with a contract alias below.
+using ApplicationScheduleOwner = SeldeZo.Application.Services.Scheduling.Appointment.Query.GetScheduleOwners.ScheduleOwner;
+// Contract types, in the order of their maps.
 using ScheduleOwner = SeldeZo.Contracts.V2.Models.Scheduling.VacancySearch.VacancySearchScheduleOwner;
-using ScheduleOwnerAgreement = SeldeZo.Contracts.V2.Models.Scheduling.VacancySearch.VacancySearchScheduleOwnerAgreement;
 using SearchResult = SeldeZo.Contracts.V2.Models.Scheduling.VacancySearch.VacancySearchResult;
 using SearchResultScheduleOwnerVacancies = SeldeZo.Contracts.V2.Models.Scheduling.VacancySearch.VacancySearchResultScheduleOwnerVacancies;
 using SearchResultVacancy = SeldeZo.Contracts.V2.Models.Scheduling.VacancySearch.VacancySearchResultVacancy;
 using Specialty = SeldeZo.Contracts.V2.Models.Scheduling.VacancySearch.VacancySearchSpecialty;
+using Organization = SeldeZo.Contracts.V2.Models.Scheduling.VacancySearch.VacancySearchOrganization;
+using ScheduleOwnerAgreement = SeldeZo.Contracts.V2.Models.Scheduling.VacancySearch.VacancySearchScheduleOwnerAgreement;
 using FrequentHealthProfessional = SeldeZo.Contracts.V2.Models.Scheduling.VacancySearch.VacancySearchFrequentHealthProfessional;
 using HealthPlan = SeldeZo.Contracts.V2.Models.Scheduling.VacancySearch.VacancySearchPatientHealthPlan;
-using Organization = SeldeZo.Contracts.V2.Models.Scheduling.VacancySearch.VacancySearchOrganization;
-using SeldeZo.Application.Services.Scheduling.Appointment.Query.Obsolete.ListOrganizations;
 
 namespace SeldeZo.API.Controllers.V2.Scheduling.VacancySearch.Mappings
 {
@@ -30,20 +36,24 @@
     {
         public VacanciesSearchProfile()
         {
-            // The source is fully qualified because the alias ScheduleOwner already names the
-            // contract type in this file.
-            CreateMap<SeldeZo.Application.Services.Scheduling.Appointment.Query.GetScheduleOwners.ScheduleOwner, ScheduleOwner>();
-            // When a search result's members hold the nested types below, AutoMapper applies those
-            // separate maps, matching members by name.
+            // Schedule owners.
+            CreateMap<ApplicationScheduleOwner, ScheduleOwner>();
+
+            // Search results and their vacancies. When a search result's members hold the nested
+            // types below, AutoMapper applies those separate maps, matching members by name.
             CreateMap<VacancySearchResult, SearchResult>();
             CreateMap<ScheduleOwnerVacancies, SearchResultScheduleOwnerVacancies>();
             CreateMap<Vacancy, SearchResultVacancy>();
+
+            // Specialties, organizations and schedule owner agreements.
             CreateMap<VacancySearchSpecialty, Specialty>();
             CreateMap<VacancySearchOrganization, Organization>();
             CreateMap<VacancySearchScheduleOwnerAgreement, ScheduleOwnerAgreement>();
+
+            // Frequent health professionals and patient health plans. The health plan source comes
+            // from the patient health plan query namespace rather than the scheduling queries, yet
+            // it is mapped into the vacancy search contract.
             CreateMap<VacancySearchFrequentHealthProfessional, FrequentHealthProfessional>();
-            // The source comes from the patient health plan query namespace rather than the
-            // scheduling queries, yet it is mapped into the vacancy search contract.
             CreateMap<PatientHealthPlan, HealthPlan>();
         }
     }
